The recent-files list is only checked inside a single session, and only in one test. Nothing pins down that opening a board from the dialog, creating a new one or saving under a new name puts that board at the head of the list and checks it. Nothing checks that the list, including a cleared one, is what reaches the settings file and comes back after a restart. Nothing checks that reopening an already listed board moves it up instead of listing it twice. The file tests should cover these cases, because the list is a stored setting users rely on between sessions.

The recent list is exercised in one place today, `RecentListOpensChecksWarnsAndClears`. That test seeds settings.json through `WriteSettings` and starts the app. It then reads the "最近使ったメモ集" drop-down three times, each time through the same chain: `MenuItem(...).DropDownItems.OfType<ToolStripMenuItem>()`. From those reads it checks the "&n." mnemonics, the check mark on the current board, the warning for a missing file, the move to the top and the clear command. All of this happens in one running form. The test never restarts, and never looks at what the app writes back to disk.

The other file operations that change which board is current are creating, opening, save-as and switching panels. Their tests stop at the window title or the board contents. `NewCreatesDatedBoardWithoutOverwriting` checks the title prefix, `OpenLoadsChosenBoard` checks the title and `Labels(0)`, and `SaveAsMakesNewNameCurrent` checks the title and the saved copy. The comment "the board opened last moves to the top" in the recent test describes a rule. That rule is only seen working for a click on a recent entry. If creating or opening through the dialog forgot to touch the list, every test would still pass.

The persistence side has the same gap. `CloseKeepsWindowAndBoardForNextStart` closes the form with `Restart()` and checks that the bounds and the board's labels come back. The summary on `WriteSettings` states that paths are stored in full, just as the app writes them. No test reads what the app actually writes, though, so that statement is only an assumption built into the fixture. A regression that stored bare file names would go unnoticed. So would one that stored the list before clearing it.

I want one purpose here: the recent list across every operation and across a restart. I am not adding unrelated assertions. To keep the new checks short I add two private helpers next to `WriteSettings`. The first returns the drop-down items as a list, so the three copies of the menu chain in the recent test collapse to `RecentItems()`. The new checks then read the same way. The second reads settings.json from `DataDir` and deserializes it into `AppSettings` with `JsonSerializer`. The file already imports that and already uses the type to write the fixture, so no new import is needed.

Another option is to assert on the raw JSON text with `Assert.Contains`. That would tie the tests to property order and escaping, and full paths carry separators that JSON may escape. Deserializing back into the same `AppSettings` type that `WriteSettings` serializes compares values. It makes the "paths are stored in full" rule a checked fact: `LastOpenedFilePath` and `RecentFiles` must equal `BoardPath(...)` results exactly.

For creating a board, the test already works out `created` as the one file not in `taken`. I check that the first recent entry is "&1. " followed by `Path.GetFileName(created)`, and that it is checked. For opening, the first entry after picking other.kdmemo2 must be "&1. other.kdmemo2" and checked. For save-as, the first entry must be "&1. copy.kdmemo2" and checked, matching the title the test already expects.

In all three I only assert the head of the list. With no settings file the app starts on some default board. Whether that default appears in the list before it is saved is not something these tests decide, so asserting the full list would encode a guess.

In the existing recent test I keep every current assertion and only swap the repeated menu chain for the helper. After the clear step, the form shows "&1. b.kdmemo2" and "最近リストをクリア". I then call `Restart()`. The list must come back as exactly those two items with b checked, and `StoredSettings().RecentFiles` must be the single full path of b. This pins down that clearing is stored, and that the dropped gone.kdmemo2 and the cleared a.kdmemo2 do not come back on the next start.

Here is an example with the seeded settings, last = a and recent = b, gone. The same drop-down reads "&1. a", "&2. b", "&3. gone" at start. After the clicks and the clear it reads "&1. b.kdmemo2". After restart it must still read "&1. b.kdmemo2". Today nothing stops the restarted form from showing "&1. a", "&2. b", "&3. gone" again, if the app never wrote the cleared list.

In `CloseKeepsWindowAndBoardForNextStart` I add the stored-settings check after the existing bounds and labels assertions. `LastOpenedFilePath` must be the full path of b.kdmemo2 and `RecentFiles[0]` must be the same path. The restarted form's first recent entry must also read "&1. b.kdmemo2" and be checked. The settings file was written when the previous form closed. The new form has not closed yet, so what I read is exactly what the first session stored.

I also add a separate test for a board that is already listed. Settings name a as last, with recent = a, b. Opening b through "メモ集を開く" must give "&1. b.kdmemo2", "&2. a.kdmemo2", "最近リストをクリア", with the check moved from a to b. It must not give a list with b twice. The existing recent test already shows that clicking b moves it above a, so the dialog path should agree with the menu path. After `Restart()` the board shown must be b. The stored `RecentFiles` must be the full paths of b and then a, in that order.

Some edge cases need care. `RecentItems()` includes the clear command, because it filters by `ToolStripMenuItem` just as the existing assertions do. That is why the expected arrays keep "最近リストをクリア" at the end. Any separator in the drop-down is still filtered out. Indexing `[0]` is safe in the new checks, because each one follows an operation that must have put a board in the list. In `StoredSettings` I use the null-forgiving operator, because the file must exist once a form has closed. If it is missing, `File.ReadAllText` throws and the test fails clearly, rather than with a null reference later.

No existing check is loosened. The recent test asserts the same texts and check states as before, now read through the helper. The close test keeps its bounds and label checks, and the other tests gain assertions without losing any. The fixture writer stays as it is, so settings are still seeded in the same shape the app is now checked to write back.

@@ -13,6 +13,18 @@
         File.WriteAllText(Path.Combine(DataDir, "settings.json"),
             JsonSerializer.Serialize(new AppSettings { LastOpenedFilePath = BoardPath(last), RecentFiles = recent.Select(BoardPath).ToList() }));
 
+    /// <summary>
+    /// The entries of the recent list, including the clear command at the end.
+    /// </summary>
+    private List<ToolStripMenuItem> RecentItems() =>
+        MenuItem("ファイル", "最近使ったメモ集").DropDownItems.OfType<ToolStripMenuItem>().ToList();
+
+    /// <summary>
+    /// The settings as the app last wrote them to disk.
+    /// </summary>
+    private AppSettings StoredSettings() =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path.Combine(DataDir, "settings.json")))!;
+
     [Fact]
     public void NewCreatesDatedBoardWithoutOverwriting()
     {
@@ -25,6 +37,10 @@
         var created = Directory.GetFiles(DataDir, "memos_*.kdmemo2").Except(taken).Single();
         // The title starts with the file name followed by " — ".
         Assert.StartsWith(Path.GetFileName(created) + " — ", Form.Text);
+        // The new board heads the recent list and is checked as the current one.
+        var top = RecentItems()[0];
+        Assert.Equal("&1. " + Path.GetFileName(created), top.Text);
+        Assert.True(top.Checked);
         Assert.All(taken, p => Assert.Equal("{}", File.ReadAllText(p)));
     }
 
@@ -36,6 +52,10 @@
         Answer(() => Menu("ファイル", "メモ集を開く"), PickFile(BoardPath("other.kdmemo2")));
         Assert.StartsWith("other.kdmemo2 — ", Form.Text);
         Assert.Equal(new[] { "alpha", "beta" }, Labels(0));
+        // The opened board heads the recent list and is checked.
+        var top = RecentItems()[0];
+        Assert.Equal("&1. other.kdmemo2", top.Text);
+        Assert.True(top.Checked);
     }
 
     [Fact]
@@ -46,7 +66,7 @@
         WriteSettings("a.kdmemo2", "b.kdmemo2", "gone.kdmemo2");
         Start();
 
-        var recent = MenuItem("ファイル", "最近使ったメモ集").DropDownItems.OfType<ToolStripMenuItem>().ToList();
+        var recent = RecentItems();
         // Entries carry "&n." mnemonics and the current board is checked; a missing file stays
         // listed until someone clicks it.
         Assert.Equal(new[] { "&1. a.kdmemo2", "&2. b.kdmemo2", "&3. gone.kdmemo2", "最近リストをクリア" }, recent.Select(i => i.Text));
@@ -60,12 +80,18 @@
         var texts = Answer(() => recent[2].PerformClick(), Reply(DialogResult.OK));
         Assert.Contains("ファイルが見つかりません", texts[0]);
         Assert.Equal(new[] { "&1. b.kdmemo2", "&2. a.kdmemo2", "最近リストをクリア" },
-            MenuItem("ファイル", "最近使ったメモ集").DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text));
+            RecentItems().Select(i => i.Text));
 
         // Clearing keeps only the current board.
         MenuItem("ファイル", "最近使ったメモ集", "最近リストをクリア").PerformClick();
         Assert.Equal(new[] { "&1. b.kdmemo2", "最近リストをクリア" },
-            MenuItem("ファイル", "最近使ったメモ集").DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text));
+            RecentItems().Select(i => i.Text));
+
+        // The cleared list is what gets stored, so it stays cleared after a restart.
+        Restart();
+        Assert.Equal(new[] { "&1. b.kdmemo2", "最近リストをクリア" }, RecentItems().Select(i => i.Text));
+        Assert.True(RecentItems()[0].Checked);
+        Assert.Equal(new[] { BoardPath("b.kdmemo2") }, StoredSettings().RecentFiles);
     }
 
     [Fact]
@@ -101,6 +127,10 @@
         Answer(() => Menu("ファイル", "名前を付けて保存"), PickFile(BoardPath("copy.kdmemo2")));
         Assert.StartsWith("copy.kdmemo2 — ", Form.Text);
         Assert.Equal("mine", SavedBoard("copy.kdmemo2").Columns[0].Items[0].Label);
+        // The new name heads the recent list and is checked.
+        var top = RecentItems()[0];
+        Assert.Equal("&1. copy.kdmemo2", top.Text);
+        Assert.True(top.Checked);
     }
 
     [Fact]
@@ -176,5 +206,34 @@
         Restart();
         Assert.Equal(new Rectangle(40, 50, 900, 600), Form.Bounds);
         Assert.Equal(new[] { "in b" }, Labels(0));
+
+        // The settings file holds the board by its full path, at the head of the recent list.
+        var stored = StoredSettings();
+        Assert.Equal(BoardPath("b.kdmemo2"), stored.LastOpenedFilePath);
+        Assert.Equal(BoardPath("b.kdmemo2"), stored.RecentFiles[0]);
+        Assert.Equal("&1. b.kdmemo2", RecentItems()[0].Text);
+        Assert.True(RecentItems()[0].Checked);
+    }
+
+    [Fact]
+    public void OpeningListedBoardMovesItUpWithoutDuplicate()
+    {
+        WriteBoard("a.kdmemo2", new[] { "in a" });
+        WriteBoard("b.kdmemo2", new[] { "in b" });
+        WriteSettings("a.kdmemo2", "a.kdmemo2", "b.kdmemo2");
+        Start();
+
+        // Opening b through the dialog, although it is already listed, moves it to the top
+        // instead of listing it twice, and the check follows it.
+        Answer(() => Menu("ファイル", "メモ集を開く"), PickFile(BoardPath("b.kdmemo2")));
+        var recent = RecentItems();
+        Assert.Equal(new[] { "&1. b.kdmemo2", "&2. a.kdmemo2", "最近リストをクリア" }, recent.Select(i => i.Text));
+        Assert.True(recent[0].Checked);
+        Assert.False(recent[1].Checked);
+
+        // The order survives a restart, stored as full paths.
+        Restart();
+        Assert.Equal(new[] { "in b" }, Labels(0));
+        Assert.Equal(new[] { BoardPath("b.kdmemo2"), BoardPath("a.kdmemo2") }, StoredSettings().RecentFiles);
     }
 }
